Host.Start does two unrelated jobs inside one method. Loading the plug-in happens once per process, and resetting the engine stand-ins and the log happens before every test. The two are tangled together by a nested flag check, so it takes a careful read to see which statements run every time and which run only once. Anyone adding per-test state has to reason about that block before knowing where the new line belongs. Make the two phases clearly separate and named. Behaviour must stay exactly the same, including the order in which things run.

Right now `Start(bool host = true)` opens with `if (!_loaded)`. Inside that block it sets `_loaded`, points `Paths.ConfigPath` and `Application.persistentDataPath` at the temporary `Dir`, registers the two mod stand-ins and calls `Chainloader.LoadPlugin(typeof(Plugin))`. Then it attaches a handler to `Plugin.Log.LogEvent` that copies every message into `Log`. After the block, on every call, it runs `InputSystem.Reset()`, `Transport.Clear()`, `Frames.Errors.Clear()` and `Log.Clear()`, creates the lobby and runs two frames. All of it is correct, but the method mixes two lifetimes: the process-wide load and the per-test cleanup. The only thing separating them is indentation.

That is awkward for a helper every test goes through. When a new piece of global state needs wiping between tests, the natural move is to add it near the other clears. Putting it on the wrong side of the closing brace would make it run only for the first test. That mistake is easy to make and hard to notice, because the first test would still pass. Separate, named steps make the lifetime of each statement plain from its name.

I will pull the once-only work into a private `Load()` and the per-test wiping into a private `Clear()`. `Start` then reads as the sequence it really is: load if needed, clear, create the lobby, run two frames, return the round. `Load` turns the nested condition into an early return on `_loaded`. Its body keeps the same statements in the same order, and the existing comment about registering the stand-ins before the plug-in looks for them stays with them. Both helpers go at the end of the class, after the public members, so the public surface keeps its current layout.

I considered a static constructor in place of the `_loaded` flag. The code itself hints at that, since the state is static and meant to be set up once. But a static constructor runs on the first access to any member of `Host`, including `Host.Dir`. A test that touched `Dir` before calling `Start` would then load the plug-in earlier than it does today. The flag keeps the load tied to the first `Start` call, so I keep it. I also considered wrapping the load in a `Lazy`, but that only adds a field and a value nobody reads.

Order matters and has to be preserved exactly. `Load` must run before `Clear`, because the log handler is attached during the load and `Log.Clear()` has to come after it. Any message left in `Log` by an earlier test is then dropped before the lobby is created, as it is now. The flag is still set before `LoadPlugin` runs. So if loading throws, the next `Start` does not try a second time, which matches the current behaviour. The handler is attached once, never again. If it were attached on every call, each message would land in `Log` once per test that has run so far.

Take two examples. For the first `Start(true)` in a run, `_loaded` is false. Today the whole block runs, then the four clears, then `Lobby.Create(true)` and `Frames.Run(2)`. With the new code, `Load()` does the same block, `Clear()` does the same four calls, and the rest is unchanged. For a later `Start(false)`, as the sync tests use, `_loaded` is true. Today the block is skipped and the clears run. With the new code, `Load()` returns at once and `Clear()` runs. The calls happen in the same order with the same arguments in both cases.

Nothing outside the class has to change. `Start`, `Dir`, `Log`, `Local`, `Rig`, `Press`, `Key`, `ForgetDrawing` and `Wait` keep their names and signatures. The new helpers are private, so tests cannot start depending on them. The class summary, which says the host loads the plug-in once and then gives each test a fresh lobby, stays accurate.

No new test is needed, since behaviour does not move. The existing suites already pin the parts that could break. The round-store checks assert that `Log` contains a "newer version" message after a fresh `Start`. That holds only if the handler has been attached by the time the test acts. The sync tests that start as a client still rely on the load being skipped on later calls.

@@ -28,23 +28,8 @@
 
     public static StartOfRound Start(bool host = true)
     {
-        if (!_loaded)
-        {
-            _loaded = true;
-            Paths.ConfigPath = Path.Combine(Dir, "BepInEx", "config");
-            Application.persistentDataPath = Dir;
-            // Registered before the plug-in looks for them; the stand-ins stay idle until a test
-            // sets them.
-            Mods.Register("lethalconfig");
-            Mods.Register("toomanyemotes");
-            Chainloader.LoadPlugin(typeof(Plugin));
-            Plugin.Log.LogEvent += (_, e) => Log.Add(e.Data?.ToString() ?? "");
-        }
-
-        InputSystem.Reset();
-        Transport.Clear();
-        Frames.Errors.Clear();
-        Log.Clear();
+        Load();
+        Clear();
         StartOfRound round = Lobby.Create(host);
         Frames.Run(2);
         return round;
@@ -79,4 +64,36 @@
 
     /// <summary>Runs past the emote cooldown.</summary>
     public static void Wait(float seconds = 0.6f) => Frames.Run((int)(seconds * 60f) + 1);
+
+    /// <summary>
+    /// Points BepInEx and Unity at the temporary folder and loads the plug-in through the
+    /// chainloader. Only the first call does anything: the plug-in and its patches stay for the
+    /// whole process.
+    /// </summary>
+    private static void Load()
+    {
+        if (_loaded)
+        {
+            return;
+        }
+
+        _loaded = true;
+        Paths.ConfigPath = Path.Combine(Dir, "BepInEx", "config");
+        Application.persistentDataPath = Dir;
+        // Registered before the plug-in looks for them; the stand-ins stay idle until a test
+        // sets them.
+        Mods.Register("lethalconfig");
+        Mods.Register("toomanyemotes");
+        Chainloader.LoadPlugin(typeof(Plugin));
+        Plugin.Log.LogEvent += (_, e) => Log.Add(e.Data?.ToString() ?? "");
+    }
+
+    /// <summary>Wipes what the last test left behind, before each new lobby.</summary>
+    private static void Clear()
+    {
+        InputSystem.Reset();
+        Transport.Clear();
+        Frames.Errors.Clear();
+        Log.Clear();
+    }
 }
